Once the canvas size has been edited, the dialog that owns these settings has no clean way back to the original dimensions. Callers should be able to restore them in one step, with text boxes, aspect ratio and listeners following, and to ask whether the size still equals the original.

The pixel size can be assigned from outside, but such an assignment only goes halfway. The Height setter clamps the value and stores it in m_height, and nothing more happens. The text boxes are rewritten only at construction, on a change of units and at the end of the path that handles a typed value, and OnSizeUpdated is raised only at the end of that last path. A dialog that wants to offer a way back to the starting size would therefore change the numbers behind the user's back, while the boxes and any preview stay on the old ones.

Making the setters refresh the boxes and notify would be the obvious alternative, but the typing path most likely assigns both dimensions in turn, so listeners would see half-finished sizes and be called more than once per keystroke. A separate operation that sets both dimensions, refreshes the text once and notifies once keeps today's behaviour intact. The resize dialog hooks OnSizeUpdated for its preview, so that notification is what it needs to redraw.

The aspect ratio has to go back as well. Take a 200 by 100 original that now stands at 300 by 300 with a stored ratio of 1.0. Assigning 200 and 100 through the setters leaves the ratio at 1.0 and the boxes on their old text, so a later width of 400 with keep-aspect on would probably pull the height to 400. After the reset the size is 200 by 100, the ratio is 2.0, the boxes are rewritten and listeners hear about it once. The same width of 400 should then give a height of 200. The keep-aspect choice and the units are the user's preferences, so I leave both alone.

If the size already matches the original, I still restore the ratio and rewrite the boxes, because a box may hold half-typed text, but I raise nothing since no dimension moved. An original beyond the texture limit is clamped on reset like any other value, so the check keeps answering false there, which is honest: the size really does differ. A test should pin down the 300 by 300 case with exactly one notification, a second reset with none, and the ratio after the reset.

@@ -51,6 +51,12 @@
             get { return m_height; }
             set { m_height = MathHelper.Clamp(value, 1, TextureHelper.GetTextureMaxSize()); }
         }
+
+        /// <summary>
+        /// True while both dimensions equal the original size. Stays false when the original exceeds
+        /// the maximum texture size, because the clamped size then differs from it.
+        /// </summary>
+        public bool IsOriginalSize { get { return Width == m_origWidth && Height == m_origHeight; } }
 
         public WeakEventStruct<SizeUpdateArgs> OnSizeUpdated = new WeakEventStruct<SizeUpdateArgs>();
 
@@ -183,6 +189,20 @@
             if (OnSizeUpdated.HasListeners) OnSizeUpdated.Throw();
         }
 
+        /// <summary>
+        /// Restores the original size and aspect ratio and rewrites both boxes. The units and
+        /// keep-aspect choices are kept, and OnSizeUpdated is raised only if the size was different.
+        /// </summary>
+        public void ResetToOriginalSize()
+        {
+            bool wasChanged = !IsOriginalSize;
+            Width = m_origWidth;
+            Height = m_origHeight;
+            m_aspect = m_origWidth / (float)m_origHeight;
+            UpdateSizeText();
+            if (wasChanged && OnSizeUpdated.HasListeners) OnSizeUpdated.Throw();
+        }
+
         private void UpdateSizeText()
         {
             if (SizeUnits == eImageSizeUnits.Pixel)
